The configuration test covers only one direction: it turns auto-start on and moves from language 0 to language 1. Nothing checks that unticking auto-start removes the Run value again, or that switching back to language 0 is applied and persisted. The seeded tagsCycle value is never checked for survival. The COM line set in the dialog is checked only in the running form, not after a fresh start. Turning a setting off, and keeping untouched keys intact, are the paths most likely to break unnoticed. The tests should cover both directions and full read-back.

The present test seeds the Settings INI with Language_i=0 and three tag keys. It opens the dialog through Config_Click with Harness.Answer, selects language 1, ticks boot_check, fills several fields and presses Close_btn. It then checks the button text, the COM line in form_config, the WLS_Analyzer value under the Run key, the INI after the form is disposed, and a second start. Every case moves a setting forward. Nothing sets a value back.

The first gap is auto-start. The test shows that ticking boot_check writes Application.ExecutablePath under the Run key. It never shows that unticking removes it. A registry entry that stays behind is the worst failure here, because the program would keep starting with Windows after the user turned that off. Language works the same way: the test shows language 1 taking effect at once and at load, but not a return to 0.

The second gap is read-back. The seed includes tagsCycle=6 next to tagsChannel=18 and tagsTolerance=5. The INI checks cover only the last two, and the header comment names only those two. If the save rewrote tagsCycle, the test would still pass. The COM line is also incomplete. The test checks list_com[1] only in the form that set it: chked, portName "/dev/ttyS0" and p_end_index 2. The fresh start compares language, boot, smoothing, R3 and r400rssi, but not that COM line. So nothing proves the COM settings reach the INI at all.

I considered extending the existing Fact with a second dialog round. That would make one long test with two meanings, and a failure in the "off" half would hide the "on" half. A separate Fact is better. It seeds Language_i=1 and uses its own Harness.Reset and Harness.Start, so the first test stays as it is. The existing test only gains checks: a tagsCycle assertion ("6"), the COM line compared again on the fresh start, and a header comment that now names tagsCycle and describes the second case. No assertion is dropped or loosened.

The new case cannot assume a Run value exists at the start. Reset probably clears the harness's registry state, but I don't rely on that. The first dialog round only ticks boot_check. I then assert the WLS_Analyzer value equals Application.ExecutablePath, as the first test does. The second round selects language_combo index 0, unticks boot_check and presses Close_btn. After it, run.GetValue("WLS_Analyzer") must be null.

For language 0 I have no literal text to compare against. The only known strings belong to language 1: "       Run" on btn_run and "Name" as the second TagsList header. So the new test asserts that btn_run no longer reads "       Run" right after the dialog, and that the header is no longer "Name" after a fresh start. These are weaker than equality, but they still catch a language change that is ignored until restart or not saved.

For persistence, the INI must read "0" for Language_i after the form closes. BootAuto must read "False", since the first test reads "True" for a ticked box and the value is probably written with bool.ToString. The fresh start must give language_select 0 and boot_bool false. tagsCycle must still read "6", because the dialog never touches it. That seed gets checked in both tests.

Here is an example. With the seed "Language_i=1", an on-then-off run, and the value left in the registry, the code today passes every test because nothing looks. Under the new case it fails at Assert.Null. With the first test's seed, a save that rewrote tagsCycle to "0" passes today, but now fails with expected "6". A COM line that is not persisted also passes today. On the fresh start it would now give chked false and fail.

@@ -1,8 +1,9 @@
 /*
  * Drives the configuration dialog through Harness.Answer and checks that language and auto-start
  * take effect at once. It then checks that the Settings INI and a second start of the form agree
- * with what was set. The seeded tagsChannel and tagsTolerance values, which the dialog never
- * touches, must survive the save unchanged.
+ * with what was set. The seeded tagsChannel, tagsCycle and tagsTolerance values, which the dialog
+ * never touches, must survive the save unchanged. A second case turns auto-start on and off again
+ * and switches back to language 0, so the Run value must go away and the reverse settings persist.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,7 @@
             Assert.Equal("1", SetAPI.GetINI("Settings", "Language_i", "", Harness.Configuration));
             Assert.Equal("True", SetAPI.GetINI("Settings", "BootAuto", "", Harness.Configuration));
             Assert.Equal("18", SetAPI.GetINI("Settings", "tagsChannel", "", Harness.Configuration));
+            Assert.Equal("6", SetAPI.GetINI("Settings", "tagsCycle", "", Harness.Configuration));
             Assert.Equal("5", SetAPI.GetINI("Settings", "tagsTolerance", "", Harness.Configuration));
             // A fresh start must read back every dialog value, and the English Name header shows
             // that language 1 is also applied at load.
@@ -60,7 +62,50 @@
             {
                 Configuration config = Harness.Get<Configuration>(form, "form_config");
                 Assert.Equal(new object[] { 1, true, 2, "0.05", true }, new object[] { config.language_select, config.boot_bool, config.Smooth_select, config.R3_n_str, config.r400rssi_bool });
+                Configuration.COMItem line = config.list_com[1];
+                Assert.Equal(new object[] { true, "/dev/ttyS0", 2 }, new object[] { line.chked, line.portName, line.p_end_index });
                 Assert.Equal("Name", Harness.Get<DataGridView>(form, "TagsList").Columns[1].HeaderText);
+                Harness.Stop(form);
+            }
+        }
+
+        [Fact]
+        public void ConfigDialogTurnsBootOffAgainAndSwitchesBackToLanguageZero()
+        {
+            Harness.Reset(StartTests.TwoFloors, "[Settings]\nLanguage_i=1\ntagsChannel=18\ntagsCycle=6\ntagsTolerance=5\n");
+            using (AnalyzerForm form = Harness.Start())
+            {
+                // The first pass turns auto-start on so that the second pass has a Run value to remove.
+                Harness.Answer = dialog =>
+                {
+                    Harness.Get<CheckBox>(dialog, "boot_check").Checked = true;
+                    return Harness.Press(dialog, "Close_btn");
+                };
+                Harness.Call(form, "Config_Click", null, EventArgs.Empty);
+                using (RegistryKey run = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                    Assert.Equal(Application.ExecutablePath, run.GetValue("WLS_Analyzer"));
+                Harness.Answer = dialog =>
+                {
+                    Harness.Get<ComboBox>(dialog, "language_combo").SelectedIndex = 0;
+                    Harness.Get<CheckBox>(dialog, "boot_check").Checked = false;
+                    return Harness.Press(dialog, "Close_btn");
+                };
+                Harness.Call(form, "Config_Click", null, EventArgs.Empty);
+                // Language 0 applies at once, so the English button text of language 1 is gone.
+                Assert.NotEqual("       Run", Harness.Get<Button>(form, "btn_run").Text);
+                // Unchecking boot_check removes the WLS_Analyzer value from the Run key.
+                using (RegistryKey run = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
+                    Assert.Null(run.GetValue("WLS_Analyzer"));
+                form.Close();
+            }
+            Assert.Equal("0", SetAPI.GetINI("Settings", "Language_i", "", Harness.Configuration));
+            Assert.Equal("False", SetAPI.GetINI("Settings", "BootAuto", "", Harness.Configuration));
+            Assert.Equal("6", SetAPI.GetINI("Settings", "tagsCycle", "", Harness.Configuration));
+            using (AnalyzerForm form = Harness.Start())
+            {
+                Configuration config = Harness.Get<Configuration>(form, "form_config");
+                Assert.Equal(new object[] { 0, false }, new object[] { config.language_select, config.boot_bool });
+                Assert.NotEqual("Name", Harness.Get<DataGridView>(form, "TagsList").Columns[1].HeaderText);
                 Harness.Stop(form);
             }
         }
